Building the repositories a second time leaves the offline set holding two generations. The new instances are appended after the old ones, so a triggered sync still pushes through a replaced repository, and a full sync walks both sets. Make repeated initialization safe: afterwards, only the newest repositories should take part in syncing. Until a build has finished, syncing should keep using the set from before it, which is empty the first time, and a build that fails should leave that set in place. Lookup by interface type, registration order and existing callers must keep working.

The offline repositories live in one static readonly list that is created once and only ever grows. TryOfflineRegister appends to it whenever the object it receives implements IOfflineRepository, and nothing empties it. The comment on the list admits the consequence: a second Initialize leaves the first set of instances ahead of the new ones. That is a known trap written down, not a behaviour anyone would want to rely on.

TriggerSync makes the trap bite. It runs FirstOrDefault over the list and takes the first repository whose runtime type implements the requested interface. Because the old instances come first, the old one always wins. The public properties, meanwhile, have private setters and are reassigned by the new build, so a screen saves through the new instance while the push goes through the old one.

A concrete case shows it. Suppose Initialize runs twice and each run registers one MessageRepositoryImpl, M1 and then M2. With the present lines, TriggerSync(typeof(IMessageRepository)) walks the list, meets M1 first and calls ProcessPush on M1. M2, the instance the rest of the program now holds, is never reached. With the new lines the second run gathers its own set, which contains only M2, and the same call reaches M2.

The full sync suffers differently. The data sync service loops over Data.OfflineRepositories, so after two runs it meets both M1 and M2. Whatever it does per repository probably happens twice, once against a provider that may have been replaced. Replacing the set as a whole cures both readers, whereas changing TriggerSync to take the last match would cure only one of them.

The obvious small fix is to call Clear on the list at the start of Initialize. I reject it because the list object is shared with whoever is looping over it. Clearing or appending while a sync enumerates the list makes the enumerator throw InvalidOperationException. It would also leave a window in which the list is half full, and a trigger arriving then would silently find nothing, since a missing match pushes nothing and never calls the callback.

So I let each Initialize collect into a separate OfflineRegistry and assign it to the current field only when the build has returned. OfflineRepositories becomes a property that hands out the current registry's list. A foreach reads that property once, so a loop already under way finishes on the set it started with, and the next reader gets the new set. The field is volatile so that a sync on another thread sees a fully filled registry once it sees the new reference.

The type of OfflineRepositories stays IList of IOfflineRepository, and it remains internal and enumerable in registration order. The foreach in the sync service therefore compiles and behaves as it does now after a single Initialize. The list also stays mutable, but adding to it directly would bypass the interface index, so the comment keeps saying that only TryOfflineRegister fills it.

TryOfflineRegister is public and wraps assignments inline, so I keep its signature, its return value and its handling of null and non-offline objects. It only needs to know where to put the object. While a build runs it adds to the building registry; otherwise it adds to the current one, so a registration made outside Initialize still takes effect at once. Such a late addition is no better guarded against a concurrent reader than it is today.

Failure matters too, because the build runs many constructors. I move the construction body into BuildRepositories unchanged and let Initialize wrap the call in try and finally. If a constructor throws, the assignment to current is skipped, building goes back to null and the exception travels on to the caller as before. The earlier offline set survives intact. After a failed first build that set is empty, where today it would hold whatever had been registered so far.

I do not try to make the public properties switch atomically. They are still assigned one by one during the build, and that has to stay, because some implementations read Data.Core, Data.RequestTypes and Data.Tenants as well as receiving them, probably in their constructors. After a failed second build the properties can therefore be a mix of old and new, as they can today. The promise I make covers the offline set only.

One difference needs a check. During the first build, OfflineRepositories now looks empty until the end, while today it fills up step by step. A constructor that triggered a sync of an earlier repository would find nothing. That seems unlikely, since pushing before start-up completes makes little sense, but the repository constructors should be looked through for it.

Since the set becomes an object of its own, I let it also carry the lookup. Today every TriggerSync calls GetInterfaces on one repository after another until one matches. Add now records each interface of the runtime type once, and Find is a dictionary lookup. I keep the first registration for an interface, because interfaces such as IOfflineRepository are shared by every entry and FirstOrDefault resolves those to the earliest. With that the LINQ import has no remaining purpose.

The exact matching rules must survive the switch. Only interfaces go into the index, so passing typeof(MessageRepositoryImpl) gives null now and gives null afterwards, and nothing is pushed. A null type is subtler: today the comparison is simply false for every interface and the call does nothing, whereas TryGetValue throws ArgumentNullException on a null key. Find therefore tests for null before it asks the dictionary.

A test should register one fake offline repository per run across two builds and assert that the list holds only the second, and that a trigger by its interface reaches the second alone. Another should make a build throw and assert that the former set still answers. Two more are worth having: a loop started before a rebuild completes without an exception, and a shared interface resolves to the repository registered first.

@@ -2,7 +2,8 @@
  * Holds the app-wide repository singletons, which stay null until Initialize builds them. Each
  * repository that implements IOfflineRepository is also added to OfflineRepositories by
  * TryOfflineRegister, so TriggerSync can later find it by interface type and push its pending
- * changes. Initialize builds repositories in dependency order, because later constructors take
+ * changes. Each Initialize call gathers its own offline set, which replaces the previous one once
+ * every repository is built. Repositories are built in dependency order, because later constructors take
  * earlier properties as arguments. The remaining members forward to AppGlobal: InitialDataSync to
  * its sync service, and the database helpers to its database provider.
  */
@@ -11,7 +12,6 @@
 using Mellatra.Core.Repositories.Impl;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,14 +20,22 @@
     public static class Data 
     {
         /// <summary>
-        /// Filled only by TryOfflineRegister, in Initialize order. Initialize appends without
-        /// clearing, so a second call would leave the first set of instances ahead of the new ones
-        /// for TriggerSync.
-        /// </summary>
-        internal static readonly IList<IOfflineRepository> OfflineRepositories = new List<IOfflineRepository>();
-        /// <summary>
-        /// Setters are private, so only Initialize assigns these properties; reading one before
-        /// Initialize runs gives null.
+        /// The set that syncing works on. It is replaced as a whole and never cleared, so a loop over
+        /// OfflineRepositories that is already running finishes on the set it started with.
+        /// </summary>
+        private static volatile OfflineRegistry current = new OfflineRegistry();
+        /// <summary>
+        /// The set being gathered by a running Initialize; null at all other times.
+        /// </summary>
+        private static OfflineRegistry building;
+        /// <summary>
+        /// Filled only by TryOfflineRegister, in Initialize order. Holds the repositories of the
+        /// last Initialize that completed, and is empty before the first one has.
+        /// </summary>
+        internal static IList<IOfflineRepository> OfflineRepositories => current.Repositories;
+        /// <summary>
+        /// Setters are private, and only BuildRepositories assigns these properties on behalf of
+        /// Initialize; reading one before Initialize runs gives null.
         /// </summary>
         public static IPmScheduledItemRepository PmScheduledItems { get; private set; }
         public static IGaugeReadingRepository GaugeReadings { get; private set; }
@@ -60,7 +68,30 @@
             return AppGlobal.DataSyncService.InitialDataSync(onProcess, token);
         }
 
+        /// <summary>
+        /// Can be called more than once. The offline repositories are gathered apart from the
+        /// current set, which stays in use until all of them are built. If a constructor throws,
+        /// the gathered set is dropped and the current one remains.
+        /// </summary>
         internal static void Initialize(IDatabaseProvider databaseProvider, ISettingsProvider settingsProvider, IFileStorageService fileStorageService)
+        {
+            building = new OfflineRegistry();
+            try
+            {
+                BuildRepositories(databaseProvider, settingsProvider, fileStorageService);
+                current = building;
+            }
+            finally
+            {
+                building = null;
+            }
+        }
+
+        /// <summary>
+        /// Assigns each property as soon as its repository is built, because later repositories
+        /// are built from earlier ones.
+        /// </summary>
+        private static void BuildRepositories(IDatabaseProvider databaseProvider, ISettingsProvider settingsProvider, IFileStorageService fileStorageService)
         {
             // Core is built first because FileAttachments, WoHistories, Messages and Common take
             // it as a constructor argument. It is assigned directly, so it never joins
@@ -102,12 +133,13 @@
         /// <summary>
         /// Returns its argument unchanged so registration can wrap an assignment inline, and T
         /// keeps the static type for the property. Registration depends on the runtime type, and a
-        /// null argument is returned without being added.
+        /// null argument is returned without being added. While Initialize runs the repository joins
+        /// the set being gathered, otherwise it joins the current one.
         /// </summary>
         public static T TryOfflineRegister<T>(T obj) where T : class
         {
             if (obj is IOfflineRepository offlineRepo)
-                OfflineRepositories.Add(offlineRepo);
+                (building ?? current).Add(offlineRepo);
             return obj;
         }
 
@@ -132,8 +164,41 @@
             // typeof(IMessageRepository) finds the registered MessageRepositoryImpl, while a
             // concrete class type never matches. With no match nothing is pushed and the callback
             // is never called.
-            var repo = OfflineRepositories.FirstOrDefault(x => x.GetType().GetInterfaces().Any(y => y==repositoryType));
+            var repo = current.Find(repositoryType);
             repo?.ProcessPush(callback);
+        }
+
+        /// <summary>
+        /// One generation of offline repositories in registration order, with an index from each
+        /// interface they implement to the repository that answers for it.
+        /// </summary>
+        private sealed class OfflineRegistry
+        {
+            private readonly Dictionary<Type, IOfflineRepository> byInterface = new Dictionary<Type, IOfflineRepository>();
+
+            public IList<IOfflineRepository> Repositories { get; } = new List<IOfflineRepository>();
+
+            public void Add(IOfflineRepository repository)
+            {
+                Repositories.Add(repository);
+                foreach (var type in repository.GetType().GetInterfaces())
+                {
+                    // Interfaces shared by several repositories, such as IOfflineRepository
+                    // itself, stay with the one registered first.
+                    if (!byInterface.ContainsKey(type))
+                        byInterface.Add(type, repository);
+                }
+            }
+
+            /// <summary>
+            /// Returns null for a null type and for any type that is not an indexed interface.
+            /// </summary>
+            public IOfflineRepository Find(Type repositoryType)
+            {
+                if (repositoryType != null && byInterface.TryGetValue(repositoryType, out var repository))
+                    return repository;
+                return null;
+            }
         }
     }
 }
